The HUD counters only show real values after something changes them. Cash is written at start. The enemies counter ("defeated / total") is only written when an enemy dies. The lock pick counter is only written when a pick is bought or used. Until then both show whatever text the UI was built with, which can mislead the player about the level goal.

The same text is also assembled in several places with uneven formatting. All three counters should show correct values from the first frame, and any later update should look exactly as it does today.

The manager keeps three numbers that the player sees on the HUD: cash, lock picks and enemies defeated against the level total. `Start` reads cash from PlayerPrefs, falling back to 100, and writes `cashEarned + "$"` into `cash_text_UI`. Nothing is written to the other two labels at that point.

The enemies label is only touched inside `EnemyKilled`, right after `enemiesDefeated++`. The lock pick label is only touched inside `AddLockPick` and `RemoveLockPick`. So on a level where `levelEnemies` is 2, the player starts with whatever placeholder the UI prefab carries. The label only becomes "1 / 2" after the first kill. A lock pick count set in the inspector, say 3, is not displayed until the player buys or spends a pick. That is a real display gap, not a theoretical one: the numbers exist from the first frame, but the HUD does not reflect them.

The second weakness is that each label's text is built inline wherever the value changes. The cash string appears three times, once with spaces around the `+` and twice without. The `AddCash` and `RemoveCash` copies carry stray tabs before the `=`. The `RemoveCash` copy and the `EnemyKilled` line are indented inconsistently with the code around them. Nothing is wrong with the output, but it is exactly the sort of duplication that lets one label drift from the others the next time someone changes the format. I can't initialise all three labels at start without writing each format yet another time.

I want one small method per label, each the only place that label's text is composed: `UpdateCashUI`, `UpdateLockPickUI` and `UpdateEnemiesUI`. On top of those sits a `RefreshHUD` that calls all three. `Start` calls `RefreshHUD` where it used to write the cash text. `AddCash`, `RemoveCash`, `AddLockPick`, `RemoveLockPick` and `EnemyKilled` call the matching update method where they used to build the string. The helpers stay private. Nothing outside needs them, and I would rather not grow the public surface that UI buttons and other scripts bind to.

I considered writing the two missing labels directly in `Start` and leaving the rest alone. That is the smallest fix, but it adds two more copies of the format strings. The next person who changes "$" placement or the " / " separator would have to find four or five sites. Routing everything through the per-label methods makes the first-frame fix and the consistency fix the same change.

The output strings must stay byte for byte what they are now. The cash text stays `cashEarned + "$"`, so 100 shows "100$" and a fractional balance formats exactly as float concatenation does today. The lock pick text stays `lockpickCount.ToString()`. The enemies text stays `enemiesDefeated + " / " + levelEnemies`, which concatenates to the same "1 / 2" as the old `enemiesDefeated+" / "+ levelEnemies`. The guards in `AddCash` (`cashEarned <= 999`), `RemoveCash` (`cashEarned > 0`) and the lock pick methods are untouched, so the label still refreshes only when the guarded change actually happens. The PlayerPrefs write under "CashEarned" and the `CheckObjectives` calls keep their place and order.

One visible difference needs saying. A level whose enemy total is left at 0 will now show "0 / 0" at start instead of the prefab's placeholder. Before, such a level would have shown "1 / 0" after its first kill anyway, so the label was never meaningful there. Showing the true numbers from the start is the consistent behaviour. Levels that configure `levelEnemies` from setup code, as the example scene does with 2, probably set it before `Start` runs. That ordering is worth confirming, because a value assigned later would only appear after the first kill, just as it does today.

`RefreshHUD` runs after `cashEarned` is loaded from PlayerPrefs and before the rain check. The cash label therefore shows the loaded balance, as it did before. The other two labels use whatever the inspector or setup code put into `lockpickCount`, `enemiesDefeated` and `levelEnemies`. Tests that set `cashEarned` directly bypass the label just as before; I am not changing that.

For tests, the useful pins follow from the above. After `Start`, the people label reads "0 / 2" when `levelEnemies` is 2, and the lock pick label reads the configured count. After one `EnemyKilled`, the people label reads "1 / 2". `AddCash(5)` from 0 gives "5$". `RemoveCash` on a zero balance leaves both the value and the label unchanged, because the `> 0` guard still decides whether anything is written.

The rest of the file is left as it is: the slow motion code, the pause helpers, the item purchase flow and the level complete and failed coroutines. They either do not touch these labels or only call into the cash and lock pick methods, which keep their signatures.

@@ -37,7 +37,8 @@
         // When a key is missing, graphics defaults to 1 and cash to 100.
         graphicsQuality = PlayerPrefs.GetInt("Graphics", 1);
         cashEarned = PlayerPrefs.GetFloat("CashEarned", 100);
-		uicontroller.cash_text_UI.GetComponent<Text>().text = cashEarned + "$";
+		// Every HUD counter is written once here, so none keeps the text it was authored with.
+		RefreshHUD();
 		if(rain){
 		StartCoroutine("Thunder");
 		}
@@ -144,7 +145,7 @@
 		if (cashEarned <= 999)
 		{
 			cashEarned += amount;
-			uicontroller.cash_text_UI.GetComponent<Text>().text		 = cashEarned+"$";
+			UpdateCashUI();
 			PlayerPrefs.SetFloat("CashEarned", cashEarned);
 			CheckObjectives();
 		}
@@ -156,7 +157,7 @@
 		if (cashEarned > 0)
 		{
 			cashEarned -= amount;
-						uicontroller.cash_text_UI.GetComponent<Text>().text		 = cashEarned+"$";
+			UpdateCashUI();
 					
 			PlayerPrefs.SetFloat("CashEarned", cashEarned);
 		}
@@ -167,7 +168,7 @@
 		if (lockpickCount < 100)
 		{
 			lockpickCount += amount;
-			uicontroller.lockPick_Count_UI.GetComponent<Text>().text = lockpickCount.ToString();
+			UpdateLockPickUI();
 		}
 	}
 
@@ -176,15 +177,44 @@
 		if (lockpickCount > 0)
 		{
 			lockpickCount -= amount;
-					uicontroller.lockPick_Count_UI.GetComponent<Text>().text = lockpickCount.ToString();
+			UpdateLockPickUI();
 		}
 	}
 
 	public void EnemyKilled()
 	{
 		enemiesDefeated++;
-uicontroller.people_text_UI.GetComponent<Text>().text		 = enemiesDefeated+" / "+ levelEnemies;
+		UpdateEnemiesUI();
 		CheckObjectives();
+	}
+
+	/// <summary>
+	/// Writes every HUD counter from the current values. Called from Start so the counters are
+	/// correct from the first frame, not only after their first change.
+	/// </summary>
+	void RefreshHUD()
+	{
+		UpdateCashUI();
+		UpdateLockPickUI();
+		UpdateEnemiesUI();
+	}
+
+	// Only place the cash text is composed, e.g. 100 shows as "100$".
+	void UpdateCashUI()
+	{
+		uicontroller.cash_text_UI.GetComponent<Text>().text = cashEarned + "$";
+	}
+
+	// Only place the lock pick text is composed.
+	void UpdateLockPickUI()
+	{
+		uicontroller.lockPick_Count_UI.GetComponent<Text>().text = lockpickCount.ToString();
+	}
+
+	// Only place the enemies text is composed, e.g. "1 / 2".
+	void UpdateEnemiesUI()
+	{
+		uicontroller.people_text_UI.GetComponent<Text>().text = enemiesDefeated + " / " + levelEnemies;
 	}
 
 	public void CheckObjectives()
